FlanFacePar keeps its processing segments as separate public lists: depths, T1 and T2 values, zone limits and viscosities, all matched only by index. It offers no way to change a segment as a whole, so a caller must repeat every removal or insertion on each list, and one omission silently gives a segment another segment's values.

We want the settings object itself to split a segment at a given depth, join two neighbours and remove one, with all lists staying in step. A request that makes no sense should fail before anything changes. Existing direct use of the lists must keep working.

FlanFacePar describes a segment by position only. Entry 0 of TopDepSeg, BotDepSeg, T1Oil, T2Oil, VisOil and the rest together make up the first segment, but nothing in the class says so or helps to keep it that way. The constructor gives each field its own empty list, and from then on the relation between them exists only in the heads of the people who write the calling code.

That matters as soon as the number of segments changes. There are two depth lists and twenty value lists, so removing one segment properly takes twenty-two RemoveAt calls with the same index. The settings window does work on the lists this way, for example calling RemoveAt(segIndex) on T1Oil, and the processing code reads T1Water and T1Gas by a segment index. A list that is forgotten on the one side is therefore probably read with the wrong position on the other.

A small example shows how quiet the failure is. Suppose there are two segments, 1000 to 1100 and 1100 to 1200, with T1Oil holding 0.8 and 1.2 and T2Oil holding 300 and 450. If the first segment is removed everywhere except in T2Oil, T1Oil is left with 1.2 alone while T2Oil still has 300 and 450. The remaining segment, the deeper one, now combines its own T1 of 1.2 with a T2 of 300 that belongs to the removed one. No exception is raised, because index 0 is valid in both lists.

I want the class that owns the lists to own these operations too. It needs three public methods: SplitSegment, which cuts one segment in two at a depth, MergeSegments, which joins a segment with the next, and RemoveSegment. Those are the changes in which every list has to move together. Editing a single value of an existing segment touches one list at one index and is fine as it is.

The thorough alternative would be a segment type with one list of such objects. It would make the mismatch impossible, but callers index T2HWL, T2Gas and BotDepSeg directly, and every one of those places would break. Keeping the public lists and adding operations over them gives most of the benefit and leaves existing code compiling. A caller can still modify a single list by hand, so this is an aid and not a guarantee.

I also consider a method that appends a segment from a top and a bottom depth, and decide against it. It would have to make up twenty values for the new segment, and the constructor offers no per-segment defaults to draw on. Splitting avoids the question, since both halves are the same rock interval with the same settings until the user changes one of them. The first segment is still filled in by the caller, as it is today.

All three operations need the same set of value lists, so I name them in one private helper, GetSegValueLists. It builds its array on every call instead of storing it once. The fields are not readonly, and the existing comment says that a caller may replace a list. A stored array would go on pointing at the old list after such a replacement, which would bring back the very mismatch I am trying to remove. Twenty references per call cost nothing noticeable.

Before anything is modified, CheckSegment compares the lengths. BotDepSeg must be as long as TopDepSeg, and each value list must either match that length or be empty. I allow empty lists deliberately: the constructor creates them all empty, and a caller may well never fill some that its calculation does not use. Requiring full length everywhere would make the methods useless for such an object. An empty list is skipped and stays empty. A list that is partly filled is a different matter, since nobody can tell which segment lacks its value, so that is an InvalidOperationException.

The index is checked after the lengths and gives an ArgumentOutOfRangeException when it is negative or not below the number of segments. On an object fresh from the constructor every index fails this way, which is right, as there is no segment to act on. A list set to null makes the length check throw a NullReferenceException, again before any list is touched. I document that the methods need every list to be present, and add no special handling.

For the split, the depth must lie strictly between the top and the bottom. Equality would produce a segment of zero thickness. Writing the condition as a negated range test also rejects NaN, for which both comparisons are false. With the example above, splitting segment 0 at 1040 gives tops of 1000, 1040 and 1100 and bottoms of 1040, 1100 and 1200. T1Oil becomes 0.8, 0.8 and 1.2, and T2Oil becomes 300, 300 and 450. Splitting at 1000 throws and leaves both segments as they are. A segment whose top is greater than its bottom has no depth strictly inside it, so it cannot be split.

Joining keeps the values of the segment that the caller names and drops those of the next one. Averaging relaxation times or limits would be a modelling decision that does not belong here. For the depths I take the smaller top and the larger bottom instead of just copying the next bottom. For neighbours in order the result is the same, but nothing forces the lists to be sorted: joining 1000 to 1100 with a following 900 to 950 would otherwise end as 1000 to 950. A gap between the two becomes part of the joined segment, which I state in the comment. The last segment has no next one, so naming it is an ArgumentOutOfRangeException.

Several comments have to follow. The class summary says that nothing here checks the values, which stops being true once the segment methods validate their input. It remains true for plain assignment to a field, so I narrow the statement and do not delete it. The comment on the lists should finally state the index rule, and the one in the constructor should say what an empty list means to the new methods. The exceptions need the System namespace, as does Math.

Only methods are added, with no new field or property, so whatever might store these settings by their public data meets the same members as before. The defaults in the constructor are not affected either.

Tests should fill each list with distinct numbers, so that a list missing from the helper shows up at once. They should pin the split and join results above, that joining right after a split restores the starting state, and that removing the only segment leaves every list empty. They should also cover an unused empty list staying empty, and a list of the wrong length throwing while all the others keep their contents.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace TelvaNor.NMR1D_Common
 {
     /// <summary>
-    /// Settings for one processing run, kept as public fields with default values. Nothing here
-    /// checks the values, so callers may set them in any combination, including a top depth below
-    /// the bottom depth.
+    /// Settings for one processing run, kept as public fields with default values. Setting a field
+    /// checks nothing, so callers may use any combination, including a top depth below the bottom
+    /// depth. Only the methods that split, merge or remove a segment check what they work on.
     /// </summary>
     public class FlanFacePar
     {
@@ -40,6 +41,9 @@
         /// Every list below starts empty, so indexing one before values are added throws
         /// ArgumentOutOfRangeException. The fields are not readonly, so a caller can also replace a
         /// list or set it to null.
+        /// The same index means the same segment in every list. To change the number of segments,
+        /// use SplitSegment, MergeSegments and RemoveSegment, which keep the lists in step. They
+        /// need every list to be present, that is, not null.
         /// </summary>
         public List<float> TopDepSeg;			//РЎРїРёСЃРѕРє РІРµСЂС…РЅРёС… РіР»СѓР±РёРЅ СЃРµРіРјРµРЅС‚РѕРІ РѕР±СЂР°Р±РѕС‚РєРё
         public List<float> BotDepSeg;			//РЎРїРёСЃРѕРє РЅРёР¶РЅРёС… РіР»СѓР±РёРЅ СЃРµРіРјРµРЅС‚РѕРІ РѕР±СЂР°Р±РѕС‚РєРё
@@ -63,6 +67,27 @@
         public List<float> T2IntW;			//Т2IntW - С‚РѕС‡РєР° СЂР°Р·РґРµР»Р° РІРѕРґС‹ РќР’Рћ Рё РЎР’ Р’РќР Рё Р’Р”Рђ.
         public List<float> VisWater;			//Viscosity water РІСЏР·РєРѕСЃС‚СЊ РІРѕРґС‹ (РјРџР° СЃ)
         public List<float> VisOil;			//Viscosity Oil РІСЏР·РєРѕСЃС‚СЊ РЅРµС„С‚Рё (РјРџР° СЃ)
+
+        /// <summary>
+        /// The lists that hold one value per segment besides its two depths. The array is built on
+        /// each call, because a caller can put another list in any of these fields.
+        /// </summary>
+        private List<float>[] GetSegValueLists()
+        {
+            return new List<float>[]
+            {
+                this.T2HWL,
+                this.T2HyMn, this.T2HyMx,
+                this.T2XMn, this.T2XMx,
+                this.T2YMn, this.T2YMx,
+                this.T1Water, this.T1Oil, this.T1Gas,
+                this.T2Water, this.T2Oil, this.T2Gas,
+                this.T2STeMn, this.T2STeMx,
+                this.T2LTeMn, this.T2LTeMx,
+                this.T2IntW,
+                this.VisWater, this.VisOil
+            };
+        }
 
         /// <summary>
         /// Each instance gets its own new lists, so adding values to one FlanFacePar never changes
@@ -99,7 +124,8 @@
             // be stored.
             this.LevSmooth = 3;		// СѓСЂРѕРІРµРЅСЊ СЃРіР»Р°Р¶РёРІР°РЅРёСЏ (Т2LevSmooth)
             // The lists are created empty rather than pre-sized, so Count is 0 until the segments
-            // are filled.
+            // are filled. A value list that stays empty counts as not in use, and the segment
+            // methods skip it.
             this.TopDepSeg			//РЎРїРёСЃРѕРє РІРµСЂС…РЅРёС… РіР»СѓР±РёРЅ СЃРµРіРјРµРЅС‚РѕРІ
 								= new List<float>();
             this.BotDepSeg			//РЎРїРёСЃРѕРє РЅРёР¶РЅРёС… РіР»СѓР±РёРЅ РіР»СѓР±РёРЅ СЃРµРіРјРµРЅС‚РѕРІ
@@ -145,5 +171,75 @@
             this.VisOil				//Viscosity Oil РІСЏР·РєРѕСЃС‚СЊ РЅРµС„С‚Рё (РјРџР° СЃ)
 								= new List<float>();		
 		}
+
+        /// <summary>
+        /// Cuts a segment in two at the given depth, which must lie strictly between its top and
+        /// bottom. Both parts keep the values of the segment that was cut.
+        /// </summary>
+        public void SplitSegment(int segIndex, float depth)
+        {
+            CheckSegment(segIndex);
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(depth > this.TopDepSeg[segIndex] && depth < this.BotDepSeg[segIndex]))
+                throw new ArgumentOutOfRangeException("depth");
+
+            this.TopDepSeg.Insert(segIndex + 1, depth);
+            this.BotDepSeg.Insert(segIndex, depth);
+            foreach (List<float> values in GetSegValueLists())
+            {
+                if (values.Count != 0)
+                    values.Insert(segIndex + 1, values[segIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Joins a segment with the next one. The result covers both, including any gap between
+        /// them, and keeps the values of the segment at segIndex.
+        /// </summary>
+        public void MergeSegments(int segIndex)
+        {
+            CheckSegment(segIndex);
+            int next = segIndex + 1;
+            if (next >= this.TopDepSeg.Count)
+                throw new ArgumentOutOfRangeException("segIndex");
+
+            // The segments need not be sorted by depth, so take the outer limits of the two.
+            this.TopDepSeg[segIndex] = Math.Min(this.TopDepSeg[segIndex], this.TopDepSeg[next]);
+            this.BotDepSeg[segIndex] = Math.Max(this.BotDepSeg[segIndex], this.BotDepSeg[next]);
+            RemoveSegment(next);
+        }
+
+        /// <summary>
+        /// Removes a segment from the depth lists and from every value list in use.
+        /// </summary>
+        public void RemoveSegment(int segIndex)
+        {
+            CheckSegment(segIndex);
+            this.TopDepSeg.RemoveAt(segIndex);
+            this.BotDepSeg.RemoveAt(segIndex);
+            foreach (List<float> values in GetSegValueLists())
+            {
+                if (values.Count != 0)
+                    values.RemoveAt(segIndex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the lists are out of step or the segment does not exist. It runs before any
+        /// list is changed, so a failed call leaves the settings as they were.
+        /// </summary>
+        private void CheckSegment(int segIndex)
+        {
+            int count = this.TopDepSeg.Count;
+            if (this.BotDepSeg.Count != count)
+                throw new InvalidOperationException("The segment depth lists differ in length.");
+            foreach (List<float> values in GetSegValueLists())
+            {
+                if (values.Count != 0 && values.Count != count)
+                    throw new InvalidOperationException("A segment value list does not match the number of segments.");
+            }
+            if (segIndex < 0 || segIndex >= count)
+                throw new ArgumentOutOfRangeException("segIndex");
+        }
 	}
 }
